The activation preferences dialog forgets which tab the user is on. Every refresh, whether after signing out of an order or after a locked feature reports that it was unlocked, puts the header title back to the user-tab text, even when the user is looking at the orders tab. Callers also cannot open the dialog directly on the orders tab. The title should follow the tab the user last picked across these reloads. Callers should be able to choose the starting tab by passing a "Tab" dialog parameter, using the same tab keys the switch command sends. Without the parameter, the dialog opens on the user tab as it does now.

Right now the tab state lives only in the title string. `OnSwitch` receives the tab key from the switch command. It writes the user-tab title into `SwitchTip` when the key's text is "C1" and the orders title for anything else. Nothing records which key was chosen. `LoadData` starts with a hard assignment of the user-tab title to `SwitchTip`. Its own comment calls it the refresh path used by feature callbacks and sign-out, so every reload resets the header, whatever the user is looking at.

Sign-out makes this easy to hit. The order list, with its sign-out commands, is what a user sees on the orders tab. Confirming a sign-out always ends in `LoadData`, successful or not. Suppose the switch command sent some orders key, say "C2". The title first reads the orders text, and after the sign-out it reads the user text. Whatever the view does with its selected tab, the header and the content no longer agree. The `RefreshView` hooks on locked rows call `LoadData` the same way.

The second gap is at open time. `DialogOpened` passes the parameters to the base class and then loads. There is no way to say "open on the orders tab", although a caller reacting to an order-related action would want exactly that.

I want the tab key to be real state. It gets a backing field and a public `CurrentTab` property raised through `SetProperty`, like `SwitchTip` and `IsLoading`, so the view can bind its tab selection to it if it chooses. Whether the XAML does so today still has to be checked. The title logic moves into a private `UpdateSwitchTip` that reads `CurrentTab`. `OnSwitch` stores `obj.ToString()` and calls it, and `LoadData` calls it in place of the hard-coded assignment. The comparison stays exactly as it is: the "C1" key gives the user title and any other key gives the orders title. "C1" becomes a private constant `UserTabKey`, since it is now used in the default, in the comparison and in the open-time reset.

One alternative the code suggests is to keep `LoadData` unchanged and have the sign-out and refresh callbacks re-apply the title afterwards. That spreads the fix over four or five call sites, and the three `RefreshView` lambdas in `LoadOrder` plus the one in `LoadFeature` would each need it. Another is to infer the tab by comparing `SwitchTip` against resource strings. That is fragile and breaks when the language changes. Keeping the key and deriving the title from it is the smallest and clearest option.

For the open-time option, `DialogOpened` first resets `CurrentTab` to the user key. That keeps today's behaviour of always opening on the user tab even if the view model instance happens to be reused. It then checks `parameters.ContainsKey` for "Tab" and, if a non-null value is there, takes its `ToString()`. I read it with `GetValue<object>` rather than `GetValue<string>` so a caller passing the key as any object the switch command would accept behaves the same way `OnSwitch` does. The parameter name is exposed as a public constant, `TabParameterName`, so callers don't have to repeat the literal. I keep a null check on `parameters` before calling `ContainsKey`, so a caller that passes no parameters at all still gets the old path instead of a new exception. All of this happens before `LoadData`, which then applies the title.

The resulting behaviour is as follows. If the dialog opens with no "Tab" parameter, `CurrentTab` is "C1" and `LoadData` shows the user title, as today. If it opens with Tab = "C2", the first title shown is the orders title, where today it would be the user title. If the user switches to "C2" and then signs out of an order, the title stays on the orders text after the reload, where today it falls back to the user text. Switching back with "C1" and triggering a feature refresh leaves the user title, the same as today.

Edge cases stay close to the current code. A null command parameter still throws in `OnSwitch`, exactly as `obj.ToString()` does now. I am not adding a guard there, because that is not what this change is about. An unknown key still maps to the orders title. `LoadData` still sets the title on whatever thread calls it, the same as the current assignment. No new threading is introduced.

Comments need to follow. The summary on `_SwitchTip` says `LoadData` resets the title to the user-tab title, which will no longer be true. The summaries on `OnSwitch`, `DialogOpened` and `LoadData` describe the old behaviour and need rewording to mention the remembered tab and the parameter. Nothing in the order or feature loading changes. Outside callers of the dialog keep working, because the parameter is optional.

A test should pin down four things. Without the parameter, `CurrentTab` is "C1" and `SwitchTip` is the user title after `DialogOpened`. With Tab = "C2", it is the orders title. After `SwitchCommand` executes with "C2`" and `LoadData` runs again, the orders title remains. And a dialog reopened without the parameter goes back to "C1" even if the previous session ended on the orders tab.

@@ -36,6 +36,16 @@
     public class PrefernecesViewModel : DialogWindowBase
     {
         /// <summary>
+        /// Tab key sent by the switch command for the user tab.
+        /// </summary>
+        private const string UserTabKey = "C1";
+
+        /// <summary>
+        /// Dialog parameter that selects the tab shown when the dialog opens.
+        /// </summary>
+        public const string TabParameterName = "Tab";
+
+        /// <summary>
         /// Set true when a load starts and cleared by the completion callback of the background
         /// load, or after a sign-out request returns.
         /// </summary>
@@ -53,8 +63,8 @@
         }
 
         /// <summary>
-        /// Title text for the current tab; OnSwitch changes it, and LoadData resets it to the
-        /// user-tab title.
+        /// Title text for the current tab; OnSwitch changes it, and LoadData reapplies the title
+        /// of CurrentTab, so a reload keeps the tab the user is on.
         /// </summary>
         private string _SwitchTip;
 
@@ -62,6 +72,18 @@
         {
             get { return _SwitchTip; }
             set { SetProperty(ref _SwitchTip, value); }
+        }
+
+        /// <summary>
+        /// Key of the tab that SwitchTip describes. "C1" is the user tab; any other key is the
+        /// orders tab. It survives reloads and can be chosen at open time with the "Tab" parameter.
+        /// </summary>
+        private string _CurrentTab = UserTabKey;
+
+        public string CurrentTab
+        {
+            get { return _CurrentTab; }
+            set { SetProperty(ref _CurrentTab, value); }
         }
 
 
@@ -99,11 +121,20 @@
         }
 
         /// <summary>
-        /// The parameter "C1" selects the user-tab title; any other value selects the orders title.
+        /// Remembers the chosen tab key so reloads keep it, then updates the title.
         /// </summary>
         private void OnSwitch(object obj)
         {
-            if (obj.ToString() == "C1")
+            CurrentTab = obj.ToString();
+            UpdateSwitchTip();
+        }
+
+        /// <summary>
+        /// The key "C1" selects the user-tab title; any other key selects the orders title.
+        /// </summary>
+        private void UpdateSwitchTip()
+        {
+            if (CurrentTab == UserTabKey)
             {
                 SwitchTip = GetResourceValue("DroidKit_User_SwitchActiva_Title");
             }
@@ -114,21 +145,31 @@
         }
 
         /// <summary>
-        /// Loads data after the base class has handled the dialog parameters.
+        /// Picks the starting tab from the "Tab" parameter (the user tab when it is absent), then
+        /// loads data after the base class has handled the dialog parameters.
         /// </summary>
         public override void DialogOpened(IDialogParameters parameters)
         {
             base.DialogOpened(parameters);
+            CurrentTab = UserTabKey;
+            if (parameters != null && parameters.ContainsKey(TabParameterName))
+            {
+                var tab = parameters.GetValue<object>(TabParameterName);
+                if (tab != null)
+                {
+                    CurrentTab = tab.ToString();
+                }
+            }
             LoadData();
         }
 
         /// <summary>
-        /// Each call resets the tab title and rebuilds everything from the service. It is also the
-        /// refresh path used by feature callbacks and sign-out.
+        /// Each call reapplies the title of the current tab and rebuilds everything from the
+        /// service. It is also the refresh path used by feature callbacks and sign-out.
         /// </summary>
         private void LoadData()
         {
-            SwitchTip = GetResourceValue("DroidKit_User_SwitchActiva_Title");
+            UpdateSwitchTip();
 
             IsLoading = true;
 
